The bag animation only looks right at high frame rates. Each frame step is scheduled with a fixed delay, but a scheduled call can fire at most once per rendered frame, and only on a frame where the full delay has passed. The opening and closing therefore run slower than `Speed` asks for, and the speed depends on the device's frame rate. The animation should step one frame per `Speed` seconds of real time on any frame rate. Everything else should stay as it is: when opening starts, the close countdown, reversal from the current frame, and the T key.

Today `OpenBag` and `CloseBag` each take one step at once by calling `PlayingOpening` or `PlayingClosing`. Every later step is scheduled with `Invoke("PlayingOpening", Speed)` or `Invoke("PlayingClosing", Speed)`. `CancelInvoke` keeps the two chains from overlapping when the direction flips. An `Invoke` callback runs during a frame whose time has reached the delay, and it runs only once in that frame. So each step costs a whole number of rendered frames, never less than one.

With the default `Speed` of 0.025, the numbers show the drift. Take a ten-frame strip. After the immediate first step, opening needs eight more steps to reach the last frame. At 30 fps each rendered frame is about 0.033 s, so every scheduled step lands one frame later. The eight steps take about 0.267 s where 0.2 s was meant. At 60 fps it is no better. After 0.0167 s the delay has not passed, so each step waits two frames, again about 0.033 per step and about 0.267 s in total. Only frame rates where a frame time divides 0.025 neatly get the intended speed. That is the real weakness here: the animation speed is a side effect of the frame rate.

The fix is to stop scheduling single steps and drive the animation from `Update`. `Update` already runs the close countdown. I add a private time account, `_frameTimer`. While the bag is Opening or Closing, it collects `Time.deltaTime`. A new `AdvanceAnimation` then spends that time in whole `Speed` slices, one step per slice. When a frame is long it can step two or more frames at once. When frames are short the remainder carries over, so the average rate matches `Speed`.

Running the 60 fps case through the new code: after frame one the account holds 0.0167 and nothing steps. After frame two it holds 0.0333, so one step happens and 0.0083 is left. After frame three it holds 0.025, so one more step happens and it is back to zero. That is two steps per three frames, 0.025 s per step. At 30 fps the pattern is one, one, then two steps over three frames: four steps in 0.1 s. Both give 0.2 s for the eight steps after the first, as intended.

I considered a coroutine or a tween instead. A coroutine with `WaitForSeconds` has the same once-per-frame limit as `Invoke`, so it fixes nothing. LeanTween is already used for cancelling, but tweening a frame index would bring in interpolation and callbacks for what is only a counter. `Update` already owns the state machine, so putting the stepping there keeps all time handling in one method. It also removes the string-based `Invoke` calls and the need for `CancelInvoke`.

The step bodies stay as they are. `StepOpening` and `StepClosing` are the old `PlayingOpening` and `PlayingClosing` without the re-scheduling line. Each hides the current frame, moves `_currentFrame` by one, and shows the new one. At the end of the strip it switches the state: Opened at `Frames.Count - 1`, or Closed at frame 0. At Closed it also sets `ButtonsGroup.alpha` back to 1 and `Group.alpha` to 0, exactly as before. These methods are private and only ever used inside this class, directly or through `Invoke` strings, so renaming them affects nothing outside.

`OpenBag` and `CloseBag` still take one step at once, as the present code does, so a fresh open is visible on the same frame it is requested. In place of `CancelInvoke` they reset `_frameTimer` to zero. No separate cancel is needed for the other direction, because the loop checks `_state` on every pass. Once `OpenBag` sets Opening, the next step can only be an opening step, starting from whatever `_currentFrame` a half-finished close left. Reversal behaves as before. The T key still calls `OpenBag` in any state, so it keeps restarting from the current frame.

The order inside `Update` matters. I turn the state checks into an if / else-if pair. Opening or Closing advances the animation; otherwise Opened counts `_timeToClose` down. Two things follow. The frame in which opening completes does not also take a bite out of the countdown. And when the countdown runs out and `CloseBag` takes its first step, that frame's `deltaTime` is not spent again on a second closing step. Either would count the same frame's time twice. The comment saying the countdown runs only in Opened stays true.

Edge cases in the loop. The `while (_frameTimer >= Speed)` check on its own would never end if `Speed` were 0 or negative, since subtracting such a slice does not drain the account. But every pass steps one frame nearer the end of the strip, and the end changes the state, after which the `else break` leaves the loop. So a zero `Speed` plays the whole animation in one `Update`, which is a sensible reading of "no delay". When the animation finishes partway through the loop, I clear the leftover time so it cannot carry into a later open or close. That later call resets the account anyway, but clearing it here keeps the field meaningful while the bag is idle.

`CloseBagForce` also resets `_frameTimer`, next to `_timeToClose`, so a forced close leaves no half-spent slice behind. It is only called from `Awake` today, where the field is already zero. The reset is for consistency rather than a fix.

An empty `Frames` list behaves as before. Opening with zero frames compares `_currentFrame` 0 against -1, then indexes `Frames[0]` and throws, just as `PlayingOpening` does now. I leave that alone because it is a setup error, not part of this change.

Several comments name the old mechanism and must be corrected. These are the one in `CloseBag` about the two `Invoke` chains, the one in `OpenBag` about cancelling pending steps, and the one in the opening step about the chain stopping. The header comment stays accurate: it says the bag steps one frame every `Speed` seconds, and that is now actually true. I also add a short comment on the new field explaining that several frames may be stepped in one `Update`.

A play-mode test should pin down the timing. Feed `AdvanceAnimation`, through `Update`, a fixed `deltaTime` of 1/60 on a ten-frame strip with `Speed` 0.025, and assert that Opened is reached after about fourteen updates, not eighteen. Do the same at 1/30 and expect seven updates. Another case should reverse mid-close: open fully, let the countdown expire, and after three closing steps raise the add-item event. Then assert that `_currentFrame` climbs from 6, not from 0, and that the countdown afterwards equals only the new requested time. A last case sets `Speed` to 0 and checks that a single `Update` takes Opening all the way to Opened without hanging.

@@ -14,6 +14,10 @@
     public float Speed = 0.025f;
     private BagState _state;
     private float _timeToClose;
+    // Time collected towards the next animation step while opening or closing. Update spends it
+    // in whole `Speed` slices, so several frames can be stepped in one Update when rendering is
+    // slower than the animation.
+    private float _frameTimer;
     public CanvasGroup ButtonsGroup;
     private int _currentFrame;
     public List<Image> Frames;
@@ -42,7 +46,13 @@
 
     private void Update()
     {
-        if (_state == BagState.Opened)
+        if (_state == BagState.Opening || _state == BagState.Closing)
+        {
+            // Steps are driven by elapsed time here, so the animation keeps `Speed` on any frame
+            // rate instead of being limited to one step per rendered frame.
+            AdvanceAnimation(Time.deltaTime);
+        }
+        else if (_state == BagState.Opened)
         {
             // The countdown runs only in Opened, so time spent opening does not shorten the open
             // period.
@@ -67,6 +77,7 @@
         ButtonsGroup.alpha = 0.0f;
         SetFrameForce(0);
         _timeToClose = 0;
+        _frameTimer = 0;
 
         ButtonsGroup.alpha = 1.0f;
         Group.alpha = 0.0f;
@@ -75,20 +86,21 @@
     private void CloseBag()
     {
         _state = BagState.Closing;
-        // Stops a pending opening step so the two Invoke chains never run together; closing
-        // resumes from whatever frame is showing.
-        CancelInvoke();
+        // Switching the state stops any further opening steps, since Update only steps in the
+        // current direction; closing resumes from whatever frame is showing.
+        _frameTimer = 0;
         _timeToClose = 0;
-        PlayingClosing();
+        StepClosing();
     }
 
     private void OpenBag()
     {
         _state = BagState.Opening;
         _timeToClose = 0;
-        // Cancels pending closing steps, so an interrupted close reverses from its current frame.
-        CancelInvoke();
-        PlayingOpening();
+        // Switching the state stops any further closing steps, so an interrupted close reverses
+        // from its current frame.
+        _frameTimer = 0;
+        StepOpening();
 
         ButtonsGroup.alpha = 0.0f;
         Group.alpha = 1.0f;
@@ -109,7 +121,27 @@
             Frames[i].color = c;
         }
     }
-    private void PlayingClosing()
+    private void AdvanceAnimation(float deltaTime)
+    {
+        _frameTimer += deltaTime;
+        // Spends the collected time in whole steps. Every step moves one frame nearer the end of
+        // the animation and the last one changes the state, so the loop ends even if Speed is 0.
+        while (_frameTimer >= Speed)
+        {
+            _frameTimer -= Speed;
+            if (_state == BagState.Opening)
+                StepOpening();
+            else if (_state == BagState.Closing)
+                StepClosing();
+            else
+                break;
+        }
+        // Leftover time is dropped once the animation finishes, so it cannot carry into the next one.
+        if (_state != BagState.Opening && _state != BagState.Closing)
+            _frameTimer = 0;
+    }
+
+    private void StepClosing()
     {
         // Frame 0 reached: the bag counts as closed and the buttons become visible again.
         if (_currentFrame == 0)
@@ -122,13 +154,12 @@
         Helpers.SetImageAlpha(Frames[_currentFrame], 0.0f);
         --_currentFrame;
         Helpers.SetImageAlpha(Frames[_currentFrame], 1.0f);
-        Invoke("PlayingClosing", Speed);
     }
 
-    private void PlayingOpening()
+    private void StepOpening()
     {
-   
-        // At the last frame the chain stops and the Update countdown begins.
+        // At the last frame the state becomes Opened, which stops the steps in Update and starts
+        // the countdown.
         if (_currentFrame == Frames.Count - 1)
         {
             _state = BagState.Opened;
@@ -138,7 +169,5 @@
         Helpers.SetImageAlpha(Frames[_currentFrame], 0.0f);
         ++_currentFrame;
         Helpers.SetImageAlpha(Frames[_currentFrame], 1.0f);
-
-        Invoke("PlayingOpening", Speed);
     }
 }
